Hashing a byte array from a nonzero starting position currently only works if the caller also works out how many bytes remain. Leaving the length out should hash everything from that position to the end, so callers skipping a header needn't repeat that arithmetic. Existing hashes must not change.

The byte array version of Md5Sum takes an offset and a count, both optional, and treats any negative count as omitted. In that case it sets count to bytes.Length whatever the offset is. That is right only when the offset is zero. With any other offset the range runs past the end of the array by exactly offset bytes, and the existing comment admits it: a nonzero offset also needs an explicit count. So the signature offers a combination that cannot work. Level loading already needs this kind of range. It skips a header of 2 + levelNameLength + 4 bytes and spells out decompressedBA.Length - 4 - levelNameLength - 2 as the count, which is simply the rest of the array.

I make the omitted count mean bytes.Length - offset. For a ten-byte array with offset 4 and no count, the present code arrives at a count of 10, a range ending at 14, which the hash call most likely rejects. The new code arrives at 6, ending at 10. With offset 0 both give 10, so callers passing 0 and -1, or only the array, keep their hashes. A separate method for skipping a prefix would duplicate the hashing for no gain, since the parameters already express the request. I also keep the test as count < 0 instead of narrowing it to -1, because every negative count selects the whole array today when the offset is zero.

The edges follow from the subtraction. An offset equal to the array length gives a count of 0, so the result is the MD5 of empty input, which is a sensible reading of an empty remainder. An offset beyond the end leaves count negative, and a negative offset makes it larger than the array. I leave both for the hash call to reject, and do not clamp them, since clamping would turn a bad position into a plausible-looking hash. That also matters for a level whose name length is too large for its data: its computed count is already negative, and bytes.Length - offset yields the same negative number, so it should still fail.

Since the comment about needing an explicit count becomes false, I replace it and document the range rules on the method, where a caller reads them. A test should pin that offset 4 without a count on ten bytes equals hashing the same bytes with an explicit count of 6, that offset 0 with -1 still equals hashing the whole array, that an offset at the end equals the hash of an empty array, and that an offset past the end throws. Explicit non-negative counts bypass this branch, so they are unaffected.

@@ -65,11 +65,19 @@
 		return hashString.PadLeft(32, '0');
 	}
 
+	/// <summary>
+	/// Hashes a range of the bytes and returns 32 lowercase hex characters, two per hash byte.
+	/// </summary>
+	/// <param name="bytes">The array that holds the range.</param>
+	/// <param name="offset">Index of the first byte to hash, e.g. the length of a header to skip.</param>
+	/// <param name="count">
+	/// Number of bytes to hash. When omitted or negative, everything from offset to the end is hashed.
+	/// </param>
 	public static string Md5Sum(byte[] bytes, int offset = 0, int count = -1) {
-		// When count is omitted it becomes bytes.Length, so a nonzero offset also needs an
-		// explicit count.
+		// An offset past the end leaves count negative here. It is not clamped, so that a bad
+		// offset is rejected by ComputeHash instead of giving the hash of an empty range.
 		if (count < 0) {
-			count = bytes.Length;
+			count = bytes.Length - offset;
 		}
 
 		// hash bytes
